When several finish operations run at once, the service sometimes answers with HTTP 417 Expectation Failed. The web service channel records this as a known issue, yet it makes one attempt and hands the failure to the caller. We want whoever constructs a channel to be able to allow a limited number of further attempts for that answer only, with a chosen pause between them. Nonsensical limits or pauses should be rejected at construction. Channels built as they are today must keep making a single attempt, and every other failure must still surface at once.

Both Invoke methods do the same thing at present. They create a proxy from the shared channel factory, cast it to the service interface, run the caller's delegate against it once and dispose it. If a ProtocolException comes out, the handler carries a comment saying that a 417 Expectation Failed is a known issue when finish operations run concurrently. The handler then looks for an inner WebException. Nothing between the delegate and that handler gives the call another chance.

So the channel knows about a transient condition and does nothing about it. A 417 says the server would not meet the request's Expect header, which normally means the body has not been acted on. That makes it one of the few failures where sending the same call again is reasonable. The need follows from the comment itself: the condition is tied to concurrency, and concurrency passes.

Leaving this to callers is the obvious alternative, and I don't like it. Each caller would have to dig the status code out of an exception and write its own loop around Invoke, although the transport detail is already handled here. The channel also owns proxy creation, so it is the natural place to guarantee that a second attempt gets a fresh proxy rather than one that has just failed.

I make the behaviour opt-in through a second constructor taking the number of retries and the pause between them. The existing constructor delegates to it with 0 and TimeSpan.Zero. I know that the channel factory class builds the channel with only the channelFactory argument, so that call still compiles and still gets a channel that makes one attempt. Optional parameters on the existing constructor would read more briefly, but they would replace its signature, which matters to already compiled callers.

The loop itself goes into one private method, InvokeWithRetries, and both public methods call it from inside their existing try blocks. I prefer that to a loop in each Invoke, because the two would have to be kept in step. It also leaves the outer handlers where they are: when the helper gives up it uses a bare throw, so the same ProtocolException object arrives at the same catch clause as now.

The void form has no result, so it passes a small lambda that runs the action and returns null, with object as the result type. The action still receives the proxy typed as T, as it does today. A null action still fails with a NullReferenceException at the moment it is called, since I add no check there and that exception is not a ProtocolException.

The condition for another attempt has to be narrow. IsExpectationFailed requires an inner WebException whose response is an HttpWebResponse with the ExpectationFailed status. A WebException without a response, such as a dropped connection, does not qualify, because there the server may already have processed the request. A ProtocolException with some other inner exception, or none, does not qualify either. I read the status code rather than searching the message, which can be localised.

Take a channel built with 2 retries and a pause of 200 milliseconds, and a server that answers 417 once and then succeeds. Under the present lines the delegate runs once and the caller gets an exception. Under the new lines the first failure arrives with retriesLeft at 2, the helper sleeps 200 milliseconds, creates a second proxy, runs the delegate again and returns its result. The outer handler never sees the 417.

If the same server answers 417 every time, the delegate runs three times, with retriesLeft at 2, 1 and 0. There are two pauses, 400 milliseconds together, and no pause after the last failure, because the check for zero comes before the sleep. The third exception then goes to the outer handler. With an inner status of 400 the delegate runs once on that channel, just as it does now, even though two retries are available.

The default case deserves the same check. With 0 retries the first ProtocolException meets retriesLeft equal to 0, so the helper rethrows without looking at the status and without sleeping. Exceptions of any other type are not caught in the helper at all, so a FaultException passes straight through to the public methods. That matters, because a fault is the service's own answer and repeating the call would be wrong.

The constructor has to reject bad values early. A negative retry count would never hit zero on the way down, so the loop would keep going for a very long time. A pause of minus one millisecond means an infinite wait to Thread.Sleep, and one longer than int.MaxValue milliseconds makes it throw in the middle of a call. Both arguments therefore raise ArgumentOutOfRangeException at construction, after the existing null check on the factory, which keeps its parameter name.

What is repeated is the whole delegate, not a single service operation. A lambda that makes two calls runs the first one again if the second gets a 417, and a lambda that sends a stream may find it already read. The channel cannot detect either case, so I state it on the delegate parameter of both methods and in the new constructor's documentation. It is also a good reason for keeping the default at no retries.

The pause blocks the calling thread, which suits these methods since they are synchronous anyway. I keep it fixed instead of growing it, as the retry count is meant to be small. The comment on proxy lifetime moves with the code and now speaks of every attempt, and the known-issue comments gain a line saying that a 417 gets there only when no retries are left. Thread needs the System.Threading import; the System.Net names stay fully qualified, as the handlers write them.

Tests should count how often the delegate runs against a local listener that returns chosen status codes. I would pin one run for a 417 on a channel from the old constructor, two runs and a result for a single 417 with retries allowed, and three runs followed by a failure when 2 retries are used up. One run for a 400, and one for a fault, guard the narrow condition. Both Invoke forms need the 417 cases, and the constructor needs its rejected values checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Logger = Torritix.Services.SupportAssist.Logger;
 
 namespace Torritix.Services.SupportAssist.WebServiceInfrastructure
@@ -14,6 +15,8 @@
         private static readonly Logger.ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(WebServiceChannel<T>), String.Empty);
 
         private readonly ChannelFactory<T> _channelFactory;
+        private readonly int _expectationFailedRetries;
+        private readonly TimeSpan _retryDelay;
 
         #endregion
 
@@ -24,11 +27,73 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">Invoked, if parameter is null</exception>
         public WebServiceChannel(ChannelFactory<T> channelFactory)
+            : this(channelFactory, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of web service channel that repeats a call when the server answers
+        /// HTTP 417 (Expectation failed). The whole delegate given to Invoke is run again.
+        /// </summary>
+        /// <param name="channelFactory">Factory that creates a proxy for every attempt</param>
+        /// <param name="expectationFailedRetries">Number of further attempts after the first one</param>
+        /// <param name="retryDelay">Time the calling thread waits before each further attempt</param>
+        /// <exception cref="ArgumentNullException">Invoked, if channelFactory is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Invoked, if the retries or the delay are out of range</exception>
+        public WebServiceChannel(ChannelFactory<T> channelFactory, int expectationFailedRetries, TimeSpan retryDelay)
         {
             if (channelFactory == null)
                 throw new ArgumentNullException("channelFactory");
+            if (expectationFailedRetries < 0)
+                throw new ArgumentOutOfRangeException("expectationFailedRetries");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
 
             _channelFactory = channelFactory;
+            _expectationFailedRetries = expectationFailedRetries;
+            _retryDelay = retryDelay;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the delegate on a new proxy, and again while the server answers HTTP 417 and retries are left
+        /// </summary>
+        private TR InvokeWithRetries<TR>(Func<T, TR> func)
+        {
+            for (int retriesLeft = _expectationFailedRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    // A new proxy is created and disposed for every attempt, so the factory is shared
+                    // while channels are short-lived.
+                    using (IDisposable proxy = _channelFactory.CreateChannel() as IDisposable)
+                    {
+                        // The cast assumes every generated proxy implements both T and IDisposable;
+                        // the using statement alone skips disposal when the cast yields null.
+                        return func((T)proxy);
+                    }
+                }
+                catch (ProtocolException ex)
+                {
+                    if (retriesLeft == 0 || !IsExpectationFailed(ex))
+                        throw;
+                }
+
+                Thread.Sleep(_retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception was caused by an HTTP 417 answer
+        /// </summary>
+        private static bool IsExpectationFailed(ProtocolException ex)
+        {
+            var webException = ex.InnerException as System.Net.WebException;
+            var response = webException == null ? null : webException.Response as System.Net.HttpWebResponse;
+            return response != null && response.StatusCode == System.Net.HttpStatusCode.ExpectationFailed;
         }
 
         #endregion
@@ -39,24 +104,18 @@
         /// Invoke the lambda expression using the channel
         /// </summary>
         /// <typeparam name="TR">Type of output expected from lambda expression</typeparam>
-        /// <param name="func">Lambda expression to be invoked</param>
+        /// <param name="func">Lambda expression to be invoked; run again as a whole if a retry is made</param>
         /// <returns>Return object of TR type</returns>
         public TR Invoke<TR>(Func<T, TR> func)
         {
             try
             {
-                // A new proxy is created and disposed for every call, so the factory is shared
-                // while channels are short-lived.
-                using (IDisposable proxy = _channelFactory.CreateChannel() as IDisposable)
-                {
-                    // The cast assumes every generated proxy implements both T and IDisposable;
-                    // the using statement alone skips disposal when the cast yields null.
-                    return func((T)proxy);
-                }
+                return InvokeWithRetries(func);
             }
             catch (ProtocolException ex)
             {
                 //Known issue: Throws 417 Expectation failed issue in case concurrent finish operation.
+                //A 417 gets here only when no retries are left.
 				var webException = ex.InnerException as System.Net.WebException;
                 if (webException != null)
                 {
@@ -81,20 +140,22 @@
         /// <summary>
         /// Invokes the action delegate which is the method represented using LAMBDA expression
         /// </summary>
-        /// <param name="action">method represented using LAMBDA expression</param>
+        /// <param name="action">method represented using LAMBDA expression; run again as a whole if a retry is made</param>
         /// <returns>TR</returns>
         public void Invoke(Action<T> action)
         {
             try
             {
-                using (IDisposable proxy = _channelFactory.CreateChannel() as IDisposable)
-                {
-                    action((T)proxy);
-                }
+                InvokeWithRetries<object>(proxy =>
+                {
+                    action(proxy);
+                    return null;
+                });
             }
             catch (ProtocolException ex)
             {
                 //Known issue: Throws 417 Expectation failed issue in case concurrent finish operation.
+                //A 417 gets here only when no retries are left.
 				var webException = ex.InnerException as System.Net.WebException;
                 if (webException != null)
                 {
